SmoothPath gives no supported way to add or remove points. Callers must edit `transforms`, `segments` and `controlPoints` by hand and keep them in step. If they miss one, the bezier rebuild runs on a broken layout, or `SetControlPoint` and `GetControlPoint_w` index past the end of `controlPoints`. `CheckInit` also claims to fill in missing control points, but it never does.

Wanted:
- A way to append, insert and remove points that keeps segments, control points, linkage and the entry and exit handles consistent.
- Existing control points and handles stay where they are in the world.
- Initialisation really pads the control points so every segment can be indexed.

The path's structure lives in several parallel serialized lists. `transforms` holds the anchors. `segments` should hold exactly one entry fewer than `transforms`, which `UpdateBezierPath` checks only through `System.Diagnostics.Debug.Assert`. `controlPoints` holds two entries per segment, and each entry is stored relative to a different transform. `SetControlPoint` computes `arrIdx = segmentIdx * 2 + segmentControlPointIdx` and `transformIdx = segmentIdx + segmentControlPointIdx`. So the second handle of segment k is relative to transform k+1. Nothing in the class edits these lists together. Anyone who adds a point has to insert into three lists at matching positions. They also have to re-express every shifted control point relative to its new owning transform, and then remember to call `RegisterModification(Modification.OtherChange)`.

That re-expression is the easy part to get wrong. Suppose a caller inserts a transform at index 1 by hand and also inserts a segment. Every control point after the split is now read through a different transform. The stored local offsets stay the same, but their owners have shifted by one, so the handles jump in world space. Suppose instead the segment is forgotten. A path that had three points at local (0,0,0), (3,0,0), (6,0,0) then has four transforms and two segments. The assert in `UpdateBezierPath` fails only in builds where it is compiled in. The corner loop runs over `segmentCount` = 2 and never shapes the last span.

There is a second, independent hole. `CheckInit`'s comment says it populates control points if they are missing. In fact it only replaces a null list with an empty one of some capacity. With `configVersion` above 0, `UpdateBezierPath` writes the computed handles back through `SetControlPoint` for every non-manual segment. On an empty `controlPoints` list that write throws. A Manual segment reads `GetControlPoint_w` and fails the same way. So the claimed migration behaviour does not exist.

I plan two things. First, `CheckInit` really pads `controlPoints` to two entries per segment. It also replaces null `segments` and `segmentLinkage` lists, as it already does for `transforms` and `controlPoints`. Second, the path gets public operations to append a point, insert a point before an index, and remove a point by index. Each one keeps the lists consistent and registers `OtherChange` itself.

For the padding I only add entries and never trim. Extra control point entries beyond `segments.Count * 2` may be serialized data that someone still relies on, and trimming them on load would rewrite saved scenes silently. New entries are `Vector3.zero`. Because control points are relative to their owning transform, a zero entry means the handle sits on the anchor. That is a harmless starting value, and the write-back replaces it for non-manual segments under `configVersion` 1. I deliberately do not trim or pad `segments` to match `transforms` in `CheckInit`. Some callers build a path by adding segments and registering modifications step by step. Changing their segment count during `HandleModification` would change what they get today.

The structural operations work in world space. Before touching any list, I capture every segment's two handles with `GetControlPoint_w`. I then edit that flat list of world positions in parallel with `segments`. Afterwards I clear `controlPoints` and store every handle again through `SetControlPoint`, which re-expresses each one relative to its owning transform after the index shift. This reuses the file's own conversion instead of duplicating the index arithmetic. Because the list is cleared, stale entries beyond two per segment are dropped here. That is acceptable in an explicit edit, unlike on load.

For insertion there are three cases.
- Inserting before index 0 creates a new segment 0 between the new point and the old first point.
- Inserting at `transforms.Count` appends a segment after the old last point.
- Inserting inside the path splits segment index-1. The earlier half keeps that segment's first handle. The later half, which starts at the new point, takes over the old second handle.

Each handle created this way sits one third along the chord from its own anchor toward the neighbour. The new segment copies type and smoothing from the neighbouring segment, or from the split segment, so inserting a point into a straight run keeps it straight. With the example above and a new point at (1.5,0,0) on index 1, segment 0 gets a second handle at (1.5,0,0) + ((0,0,0) − (1.5,0,0))/3 = (1,0,0). The new segment 1 gets a first handle at (2,0,0), and its second handle is the old one, unchanged in world space.

Removal mirrors this. Removing the first point drops segment 0, and removing the last point drops the last segment. Removing an inner point merges its two segments. The earlier segment keeps its settings and first handle and takes the later segment's second handle, and the later segment is removed. The transform's GameObject is destroyed only when it is a child of the path. Points that the new insert creates are always children, but points placed elsewhere in the scene may belong to something else. I use `Destroy` while playing and `DestroyImmediate` otherwise, because deferred destruction does not work in edit mode. Both calls are fully qualified through `UnityEngine.Object`, since `using System` would make a bare `Object` ambiguous.

The entry and exit handles are stored as absolute transforms. `SetEntryDirection` places `entryDirection` at `transforms[0].position + dir`. If the first point changes, the old handle position would produce a different and probably odd direction. So I capture the offsets from the first and last point before the change and re-apply them afterwards. Each offset is captured only when the handle exists and there was at least one point, and re-applied only if points remain. I set the positions directly instead of calling `SetEntryDirection`, because the operation registers `OtherChange` anyway. Also, `RegisterModification` never lets `CurveChangeOnly` downgrade a pending `OtherChange`.

`segmentLinkage` has no behaviour anywhere in the class, so I cannot know for sure what it is indexed by. I keep it in step only when its count equals the segment count before the edit. In that case each inserted segment gets an `Unlocked` entry and each removed segment loses its entry. Otherwise I leave it untouched rather than invent an alignment.

Both operations first check that the layout is what `UpdateBezierPath` expects: `segments.Count` equals `Mathf.Max(transforms.Count - 1, 0)`. If it does not, they throw `InvalidOperationException`. An out-of-range index throws `ArgumentOutOfRangeException`. These are new entry points, so no existing caller changes behaviour. Editing a path that is already inconsistent would only move the corruption around. The existing `RegisterModification`, `SetPointPosition` and list-based usage keep working exactly as before.

Tests should pin down the following.
- The segment count after append, insert at 0, inner insert and every kind of removal.
- A manual segment's untouched handle keeps its world position across an inner insert. In the example, segment 1's second handle stays where segment 0's second handle was.
- After removing the first point, the entry handle keeps its offset from the new first point.
- With `configVersion` 1 and an empty `controlPoints`, registering `OtherChange` no longer throws.
- Removing the only point leaves an empty path without touching the entry or exit handles.

@@ -18,6 +18,9 @@
 
     private const int currentConfigVersion = 1;
 
+    // Name of the GameObjects created for points added through InsertPoint/AddPoint
+    private const string pointObjectName = "Point";
+
     public enum Modification
     {
         None,
@@ -170,6 +173,155 @@
     {
         exitDirection.position = transforms[transforms.Count - 1].position + dir;
         RegisterModification(Modification.CurveChangeOnly);
+    }
+
+    /// <summary>
+    /// Appends a new point at pos_w after the last point. See InsertPoint.
+    /// </summary>
+    public Transform AddPoint(Vector3 pos_w)
+    {
+        CheckInit();
+        return InsertPoint(transforms.Count, pos_w);
+    }
+
+    /// <summary>
+    /// Creates a new point as a child of this path and inserts it before index. Inserting inside the
+    /// path splits the segment that ran through index into two segments with the same settings.
+    /// Control points of the other segments keep their world positions, and the entry and exit
+    /// handles keep their offset from the first and last point.
+    /// </summary>
+    public Transform InsertPoint(int index, Vector3 pos_w)
+    {
+        CheckInit();
+        var oldCount = transforms.Count;
+        if (index < 0 || index > oldCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        CheckLayout();
+
+        var handles_w = CaptureControlPoints_w();
+        var entryOffset_w = GetEntryOffset_w();
+        var exitOffset_w = GetExitOffset_w();
+        var linkagePerSegment = segmentLinkage.Count == segments.Count;
+
+        var pointObject = new GameObject(pointObjectName);
+        var point = pointObject.transform;
+        point.SetParent(transform, false);
+        point.position = pos_w;
+        transforms.Insert(index, point);
+
+        if (oldCount > 0)
+        {
+            // Index of the added segment, and the segment it copies its settings from
+            int newSegmentIdx;
+            Segment template;
+            if (index == 0)
+            {
+                newSegmentIdx = 0;
+                template = segments.Count > 0 ? segments[0] : null;
+                var next_w = transforms[1].position;
+                handles_w.Insert(0, ChordHandle(next_w, pos_w));
+                handles_w.Insert(0, ChordHandle(pos_w, next_w));
+            }
+            else if (index == oldCount)
+            {
+                newSegmentIdx = segments.Count;
+                template = segments.Count > 0 ? segments[segments.Count - 1] : null;
+                var prev_w = transforms[index - 1].position;
+                handles_w.Add(ChordHandle(prev_w, pos_w));
+                handles_w.Add(ChordHandle(pos_w, prev_w));
+            }
+            else
+            {
+                // Split segment index-1: it keeps its first handle, its second handle moves to the
+                // new segment, which starts at the inserted point
+                newSegmentIdx = index;
+                template = segments[index - 1];
+                var prev_w = transforms[index - 1].position;
+                var next_w = transforms[index + 1].position;
+                var oldEnd_w = handles_w[(index - 1) * 2 + 1];
+                handles_w[(index - 1) * 2 + 1] = ChordHandle(pos_w, prev_w);
+                handles_w.Insert(index * 2, oldEnd_w);
+                handles_w.Insert(index * 2, ChordHandle(pos_w, next_w));
+            }
+
+            segments.Insert(newSegmentIdx, CopySegment(template));
+            if (linkagePerSegment)
+            {
+                segmentLinkage.Insert(newSegmentIdx, SegmentLinkage.Unlocked);
+            }
+        }
+
+        StoreControlPoints_w(handles_w);
+        RestoreEndDirections(entryOffset_w, exitOffset_w);
+        RegisterModification(Modification.OtherChange);
+        return point;
+    }
+
+    /// <summary>
+    /// Removes the point at index. Removing an inner point merges its two segments into one that
+    /// keeps the settings and first handle of the earlier segment and the second handle of the
+    /// later one. The point's GameObject is destroyed only when it is a child of this path.
+    /// </summary>
+    public void RemovePoint(int index)
+    {
+        CheckInit();
+        var oldCount = transforms.Count;
+        if (index < 0 || index >= oldCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        CheckLayout();
+
+        var handles_w = CaptureControlPoints_w();
+        var entryOffset_w = GetEntryOffset_w();
+        var exitOffset_w = GetExitOffset_w();
+        var linkagePerSegment = segmentLinkage.Count == segments.Count;
+
+        if (segments.Count > 0)
+        {
+            int removedSegmentIdx;
+            if (index == 0)
+            {
+                removedSegmentIdx = 0;
+            }
+            else if (index == oldCount - 1)
+            {
+                removedSegmentIdx = segments.Count - 1;
+            }
+            else
+            {
+                // Merge: the earlier segment takes over the end handle of the later one
+                removedSegmentIdx = index;
+                handles_w[(index - 1) * 2 + 1] = handles_w[index * 2 + 1];
+            }
+
+            handles_w.RemoveRange(removedSegmentIdx * 2, 2);
+            segments.RemoveAt(removedSegmentIdx);
+            if (linkagePerSegment)
+            {
+                segmentLinkage.RemoveAt(removedSegmentIdx);
+            }
+        }
+
+        var point = transforms[index];
+        transforms.RemoveAt(index);
+        if (point != null && point.parent == transform)
+        {
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(point.gameObject);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(point.gameObject);
+            }
+        }
+
+        StoreControlPoints_w(handles_w);
+        RestoreEndDirections(entryOffset_w, exitOffset_w);
+        RegisterModification(Modification.OtherChange);
     }
 
     // Optional flag can be passed so that we don't need to rebuild the bezier curve when this control point has been got rid of
@@ -222,7 +374,8 @@
         dirtyState = Modification.None;
     }
 
-    // Will populate serialized transforms and controlpoints if missing (i.e. older versions)
+    // Will populate serialized transforms, segments and controlpoints if missing (i.e. older versions)
+    // and pad the controlpoints to two per segment
     private void CheckInit()
     {
         if (bezierPath_obj == null)
@@ -240,6 +393,18 @@
         {
             controlPoints = new List<Vector3>(transformCount * 2);
         }
+
+        if (segments == null)
+        {
+            segments = new List<Segment>();
+        }
+
+        if (segmentLinkage == null)
+        {
+            segmentLinkage = new List<SegmentLinkage>();
+        }
+
+        EnsureControlPointCount();
 
         // Runs every time, so the point count always matches transforms.Count. With no transforms
         // this is (0-1)*3+1 = -2.
@@ -405,4 +570,102 @@
         var transformIdx = segmentIdx + segmentControlPointIdx;
         return transforms[transformIdx].TransformPoint(controlPoints[arrIdx]);
     }
+
+    // Pads (never trims) the controlpoints so every segment has two. Missing entries start on the
+    // owning transform (zero offset).
+    private void EnsureControlPointCount()
+    {
+        var required = segments.Count * 2;
+        while (controlPoints.Count < required)
+        {
+            controlPoints.Add(Vector3.zero);
+        }
+    }
+
+    private void CheckLayout()
+    {
+        if (segments.Count != Mathf.Max(transforms.Count - 1, 0))
+        {
+            throw new InvalidOperationException("SmoothPath segments do not match its points");
+        }
+    }
+
+    // Two world space handles per segment, in segment order
+    private List<Vector3> CaptureControlPoints_w()
+    {
+        var handles_w = new List<Vector3>(segments.Count * 2);
+        for (int sIdx = 0; sIdx < segments.Count; ++sIdx)
+        {
+            handles_w.Add(GetControlPoint_w(sIdx, 0));
+            handles_w.Add(GetControlPoint_w(sIdx, 1));
+        }
+        return handles_w;
+    }
+
+    // Rebuilds the controlpoints relative to their (possibly shifted) owning transforms
+    private void StoreControlPoints_w(List<Vector3> handles_w)
+    {
+        controlPoints.Clear();
+        for (int i = 0; i < handles_w.Count; ++i)
+        {
+            controlPoints.Add(Vector3.zero);
+        }
+
+        for (int sIdx = 0; sIdx < segments.Count; ++sIdx)
+        {
+            SetControlPoint(sIdx, 0, handles_w[sIdx * 2]);
+            SetControlPoint(sIdx, 1, handles_w[sIdx * 2 + 1]);
+        }
+    }
+
+    private Vector3? GetEntryOffset_w()
+    {
+        if (entryDirection == null || transforms.Count == 0)
+        {
+            return null;
+        }
+        return entryDirection.position - transforms[0].position;
+    }
+
+    private Vector3? GetExitOffset_w()
+    {
+        if (exitDirection == null || transforms.Count == 0)
+        {
+            return null;
+        }
+        return exitDirection.position - transforms[transforms.Count - 1].position;
+    }
+
+    private void RestoreEndDirections(Vector3? entryOffset_w, Vector3? exitOffset_w)
+    {
+        if (transforms.Count == 0)
+        {
+            return;
+        }
+
+        if (entryOffset_w.HasValue)
+        {
+            entryDirection.position = transforms[0].position + entryOffset_w.Value;
+        }
+
+        if (exitOffset_w.HasValue)
+        {
+            exitDirection.position = transforms[transforms.Count - 1].position + exitOffset_w.Value;
+        }
+    }
+
+    // Handle one third along the chord from an anchor towards its neighbour
+    private static Vector3 ChordHandle(Vector3 from_w, Vector3 to_w)
+    {
+        return from_w + (to_w - from_w) / 3f;
+    }
+
+    private static Segment CopySegment(Segment template)
+    {
+        if (template == null)
+        {
+            return new Segment();
+        }
+        return new Segment { type = template.type, smoothIn = template.smoothIn, smoothOut = template.smoothOut };
+    }
 }
